Timecode clients can be left showing an outdated value. When the clock reports a status less than 250 ms after the previous one went out, and the live state has not changed, that status is thrown away. If the clock then goes quiet, nobody ever receives its last status, and the display stays wrong until something else happens. Clients should always end up with the newest status shortly after it occurs. Keep the limit of one routine update per 250 ms, keep live-state changes immediate, and send nothing left over once the service has stopped.

The rate limit today is purely leading-edge. The subscription callback computes `elapsedMs` since the last send and returns when the live state is unchanged and `elapsedMs` is below `MinSendIntervalMs`. The comment beside it says plainly that such a status is dropped, not queued. That is harmless while the clock keeps talking, because a later status soon lands outside the window and replaces what was lost. It is wrong as soon as the clock pauses, because nothing comes later to repair the gap.

A short sequence shows it. Say a live status goes out at 0 ms, two more live ones follow at 100 ms and 200 ms, and then the clock is silent. Under the present lines the second has an `elapsedMs` of 100 and the third of 200, both under 250, so both are discarded. Every client keeps the value from 0 ms, although the clock has moved on twice since. A change of `IsLive` would bypass the limit, but a clock that stops moving while still counting as live gives no such change.

What I want is a trailing send: a status that comes too early is held, a newer one replaces it, and whatever is held when the window closes goes out. In the same sequence, the status at 100 ms is held and a one-shot timer is armed for the remaining 150 ms. The one at 200 ms replaces it without touching the timer. At about 250 ms the tick sends the value from 200 ms, and clients settle on the right one.

I considered queueing every early status, but that would only deliver stale positions late, and a display needs just the newest. I also considered a periodic poll with a change check, as the stream-level side does it. That would need a key describing a status, and it would keep a timer running while nothing happens. A one-shot timer armed only when something is held costs nothing at rest and needs no comparison of contents.

The hard part is concurrency. At present only the clock's callback touches `lastSentTimestamp` and `lastSentLive`. With a timer there is a second thread that reads and writes them, so those two fields, the held status and the timer go under one lock, `statusLock`. I keep it separate from `streamsLock` because the two concerns share no state, and I call `StartStreamsTimer` before taking it so the locks never nest.

I start the broadcast while holding `statusLock`. If I released it first, a timer tick could pick up an older held status, lose the processor, and then start its send after a newer one had already started. The client would jump backwards. `Broadcast` is asynchronous and is not awaited, so the lock covers only the part that runs before its first real wait, which is probably short.

Live-state changes keep their priority. The check for them comes before any holding, and `SendStatus` clears `pendingStatus`, so an older held value cannot follow a newer one. If a live status is held at 100 ms and a non-live one arrives at 120 ms, the second goes out immediately and the first is forgotten. A held status therefore never carries a live change itself: it always matches `lastSentLive`.

That case leaves the timer armed for the earlier window. If nothing else is held, the tick finds `pendingStatus` empty and returns. If another status is held meanwhile, `HoldStatus` arms the timer afresh for the new window. There is still a narrow race in which the old tick is already waiting on the lock, so the tick checks the remaining window again and arms the timer once more when it is too early. This keeps the 250 ms limit honest without having to track which tick belongs to which window.

The delay is rounded up to a whole millisecond. The remaining time is a fraction in general, and a system timer works in milliseconds, so rounding down would often wake the tick just before the window ends and force a second wait. The boundary itself stays as it is: a status with exactly 250 ms elapsed is sent now, and a remaining time of zero is sent by the new condition as well.

A steady clock changes slightly too, and that is worth knowing. With a status every 40 ms, the present lines send at 0, then at 280, the first arrival past the limit, then at 560. The new lines send at 0, then at about 250 with the status from 240, then at about 500 with the one from 480. Clients get updates a little more evenly and slightly more often, yet still never more than one routine update per interval.

Stopping needs care. After the subscription is disposed, a callback may still be in flight, and it must not create a new timer. `StopAsync` therefore turns holding off, drops the held status and disposes the timer under `statusLock`. A tick that was waiting for the lock then finds nothing to send. A late status that qualifies for immediate sending behaves as it does today, and one that does not is dropped as it is today.

I use a flag for this and not a check on `subscription`, as one might by analogy with the stream timer. The clock may deliver a status while `Subscribe` is still running, and at that moment `subscription` is not yet assigned, so a second early status would be lost. Setting `canHoldStatus` before subscribing closes that gap. The program registers the class as a hosted service, and neither that nor the start and stop methods it depends on change shape.

One comment needs adjusting as well. The stream polling stops when everything is disconnected, and the note there says that the next status broadcast restarts it. From now on a broadcast may come from the held-status tick, which does not touch the stream timer. What restarts polling is a status arriving from the clock, and the comment should say that. The class summary also has to describe the trailing send.

Tests should pin down the sequence of three quick statuses followed by silence, expecting the first at once and the third after the window, with the second never sent. Another should hold a live status, then push a non-live one, and expect the non-live one to be the last message. A third should stop the service while a status is held and expect no further send. The timer comes from `TimeProvider.System`, so these tests have to wait in real time and should allow generous margins above the interval.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Forwards clock status to the SignalR "timecode" group at most every 250 ms, with live-state
-/// changes sent at once.
+/// changes sent at once. A status that arrives too soon is held, and the newest one held goes out
+/// when the interval ends, so clients always settle on the clock's last status.
 /// </summary>
 public class TimecodeBroadcaster : IHostedService
 {
@@ -25,6 +26,13 @@
     private Int64 lastSentTimestamp;
     private Boolean? lastSentLive;
 
+    // Newest status held back by the rate limit, sent by statusTimer when the interval ends.
+    // statusLock guards these fields and the two lastSent fields above.
+    private TimecodeStatusModel? pendingStatus;
+    private System.Threading.ITimer? statusTimer;
+    private Boolean canHoldStatus;
+    private readonly Object statusLock = new();
+
     // Stream-level status changes independently of the clock status, so it has its own timer
     // plus change detection (see OnStreamsTick).
     private System.Threading.ITimer? streamsTimer;
@@ -41,47 +49,100 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
-        this.subscription = this.clock.Status.Subscribe(status =>
+        // Enabled first, since the clock may deliver a status before Subscribe returns.
+        lock (this.statusLock)
+        {
+            this.canHoldStatus = true;
+        }
+        this.subscription = this.clock.Status.Subscribe(status => this.OnStatus(status));
+        this.log.LogInformation("TimecodeBroadcaster started - forwarding status to SignalR group '{Group}'", "timecode");
+        return Task.CompletedTask;
+    }
+
+    public Task StopAsync(CancellationToken cancellationToken)
+    {
+        this.subscription?.Dispose();
+        this.subscription = null;
+        // A held status is discarded, and a late one can no longer create a new timer.
+        lock (this.statusLock)
+        {
+            this.canHoldStatus = false;
+            this.pendingStatus = null;
+            this.statusTimer?.Dispose();
+            this.statusTimer = null;
+        }
+        // Same lock as StartStreamsTimer, so a late status cannot restart the timer once stopping
+        // has begun.
+        lock (this.streamsLock)
+        {
+            this.streamsTimer?.Dispose();
+            this.streamsTimer = null;
+            this.streamsTimerRunning = false;
+        }
+        return Task.CompletedTask;
+    }
+
+    private void OnStatus(TimecodeStatusModel status)
+    {
+        // Stream-level state is refreshed by its own diff-checked tick regardless of whether
+        // this particular status gets broadcast. See OnStreamsTick.
+        this.StartStreamsTimer();
+
+        lock (this.statusLock)
         {
             // Always send the first status and any live-state change immediately, so the UI's LIVE indicator
             // is crisp rather than waiting for the next rate-limit window.
             Boolean liveChanged = !this.lastSentLive.HasValue || this.lastSentLive.Value != status.IsLive;
-            Int64 now = Stopwatch.GetTimestamp();
-            // Converts ticks to ms; with lastSentTimestamp at 0, the first value is large and
-            // passes the rate limit.
-            Double elapsedMs = (now - this.lastSentTimestamp) * 1000.0 / Stopwatch.Frequency;
-
-            // Stream-level state is refreshed by its own diff-checked tick regardless of whether
-            // this particular status gets broadcast. See OnStreamsTick.
-            this.StartStreamsTimer();
-
-            // Status within 250 ms of the last send with an unchanged live state is dropped, not
-            // queued.
-            if (!liveChanged && elapsedMs < MinSendIntervalMs)
+            Double remainingMs = this.GetRemainingWindowMs();
+            if (liveChanged || remainingMs <= 0)
+                this.SendStatus(status);
+            else
+                this.HoldStatus(status, remainingMs);
+        }
+    }
+
+    // Time until the rate limit allows the next send; zero or less means now.
+    private Double GetRemainingWindowMs()
+    {
+        Double elapsedMs = (Stopwatch.GetTimestamp() - this.lastSentTimestamp) * 1000.0 / Stopwatch.Frequency;
+        return MinSendIntervalMs - elapsedMs;
+    }
+
+    // Caller holds statusLock.
+    private void HoldStatus(TimecodeStatusModel status, Double remainingMs)
+    {
+        if (!this.canHoldStatus)
+            return;
+        // With a status already held, the timer is armed for this window; only the value changes.
+        Boolean alreadyArmed = this.pendingStatus is not null;
+        this.pendingStatus = status;
+        if (!alreadyArmed)
+            this.ArmStatusTimer(remainingMs);
+    }
+
+    // Caller holds statusLock.
+    private void ArmStatusTimer(Double delayMs)
+    {
+        this.statusTimer ??= TimeProvider.System.CreateTimer(_ => { OnStatusTick(); }, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        // One-shot, rounded up so the tick does not land just before the window ends.
+        this.statusTimer.Change(TimeSpan.FromMilliseconds(Math.Ceiling(delayMs)), Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnStatusTick()
+    {
+        lock (this.statusLock)
+        {
+            // Nothing is held if a live-state change went out first or the service stopped.
+            if (this.pendingStatus is not TimecodeStatusModel pending)
                 return;
 
-            this.lastSentTimestamp = now;
-            this.lastSentLive = status.IsLive;
-            // Fire-and-forget; Broadcast logs its own failures.
-            this.Broadcast(status);
-        });
-        this.log.LogInformation("TimecodeBroadcaster started - forwarding status to SignalR group '{Group}'", "timecode");
-        return Task.CompletedTask;
-    }
-
-    public Task StopAsync(CancellationToken cancellationToken)
-    {
-        this.subscription?.Dispose();
-        this.subscription = null;
-        // Same lock as StartStreamsTimer, so a late status cannot restart the timer once stopping
-        // has begun.
-        lock (this.streamsLock)
-        {
-            this.streamsTimer?.Dispose();
-            this.streamsTimer = null;
-            this.streamsTimerRunning = false;
-        }
-        return Task.CompletedTask;
+            // A tick from an earlier window can meet a status held for a later one.
+            Double remainingMs = this.GetRemainingWindowMs();
+            if (remainingMs > 0)
+                this.ArmStatusTimer(remainingMs);
+            else
+                this.SendStatus(pending);
+        }
     }
 
     private void StartStreamsTimer()
@@ -109,7 +170,7 @@
         IReadOnlyList<TimecodeStreamStatusModel> streams = clock.GetStreams();
 
         // All streams disconnected — nothing further is going to change until the next connect (which
-        // restarts this timer via the next status broadcast), so stop polling.
+        // restarts this timer via the next status from the clock), so stop polling.
         if (streams.All(x => x.State == "DISCONNECTED"))
         {
             lock (this.streamsLock)
@@ -140,6 +201,17 @@
         }
     }
 
+    // Caller holds statusLock, so sends start in the order the clock produced them.
+    private void SendStatus(TimecodeStatusModel status)
+    {
+        // Anything held is either this status or an older one.
+        this.pendingStatus = null;
+        this.lastSentTimestamp = Stopwatch.GetTimestamp();
+        this.lastSentLive = status.IsLive;
+        // Fire-and-forget; Broadcast logs its own failures.
+        _ = this.Broadcast(status);
+    }
+
     private async Task Broadcast(TimecodeStatusModel status)
     {
         try
